The tests for form finding and for the shell BESO each try a single target: a tip deflection of 0.05 under one downward unit load, and half of the plate's volume. A solver that ignored the target it is given and always aimed at those values would still pass. Run both against several targets, and form finding also against loads of other size and direction. Form finding should also be checked at the nodes between support and tip, and the BESO history at every step rather than only at its start. No present check may become weaker.

Both tests are about a target that the caller hands over, yet neither ever varies it. The form finding test fixes target at 0.05 beside L and loads the tip with a unit vector straight down. The BESO test passes 0.5 to BESOShell.solve as a literal and repeats the half in its assertions as nx * ny * 2 / 2 and as the range 0.45 to 0.55. If either procedure had such a value built in, nothing here would notice.

The form finding test has a second gap of the same sort. Its comment says that the deflection is scaled so that the largest one is the target. With one load of size 1, that scaling is exercised for one factor only. The size of the load should make no difference to the result, and its sign and axis should decide only which way the nodes go. The natural cases are therefore a much larger load, an upward load and a sideways load, with the target varied as well.

I turn both facts into theories and keep today's numbers as the first row of each, so what is checked now is still checked. The alternative is to copy each test with other constants, but that repeats the model setup for a difference of two or three numbers. A loop inside the fact would also work, but it stops at the first failing case and does not say which one it was. A theory names the row.

For the cantilever, the expected tip becomes the point at L moved by target times the sign of each load component. Take the row with target 0.2 and an upward load of 1: the expected tip is (3, 0, 0.2). The present line can only express a downward move, because it has -target in the Z coordinate. With the first row, 0.05 and -1, the new expression gives (3, 0, -0.05), which is exactly what the test demands today. The row with a load of -25 has to land on that same point.

I keep each load along a single axis on purpose. A skew load on a section with different stiffness about its two axes does not deflect along the load, so the sign rule would be wrong there. With pure Y or pure Z loads the rule holds as long as the section's principal axes lie along Y and Z. That is probably so for the section these test beams get, but it is worth confirming when the sideways row first runs.

The present assertions look only at the tip, although the comment speaks of the cantilever's nodes. A result that moved the tip and left everything else in place would pass. I order the nodes by X and measure how far each one travels. The one at the support must not move, and each later one must move farther than the one before it. That follows from a cantilever loaded at its tip, whatever share shear has in the deflection. I do not pin the cubic bending curve, because whether these elements include shear deformation would then matter.

The same holds for the claim that the input model keeps its geometry, which is checked at the tip alone. I keep that check and add one that every node of the input model still lies on the axis. I leave the number of increments at 1: the comment describes that case, and nothing here tells me what exact tip position several increments should give.

For the plate, the target goes into the solver call and into both ranges. The plate has 8 by 4 cells of two triangles, so 64 faces. With 0.5 the count range is 31 to 33 and the volume range 0.45 to 0.55, the same as now. With 0.75 they become 47 to 49 and 0.70 to 0.80. I choose 0.75 because it gives a whole number of faces, 48, so the tolerance of one face is not partly used up by rounding. If the solver kept half regardless, about 32 faces would remain and that row would fail.

The history is the last gap. The comment says the faces become fewer from step to step, but the assertion compares only the first step with the final design. A history with counts 60, 40, 62 and then 32 passes today. I compare each step with the one before and allow at most one face more, so 62 after 40 fails. The comment has to change to say this, since strict decrease cannot be expected once the target is reached.

That one face matches the tolerance the test already grants to the final count. BESO may also add material back, and probably swaps faces near its threshold, so demanding no increase at all could fail for a harmless reason. The check that the first step shows more faces than the final design stays beside the new one, because the step rule alone would accept a history that never shrinks.

@@ -54,28 +54,46 @@
     }
 
     // LargeDeform (the old Component_LargeDeform): in one increment the cantilever's nodes move
-    // along its deflection, scaled so that the largest one is the target; the input model keeps
-    // its geometry.
-    [Fact]
-    public void FormFindingMovesTheNodesToTheTargetDeflection()
+    // along its deflection, scaled so that the largest one is the target, whatever the size of the
+    // load and to the side it pulls; the nodes between support and tip move the farther the nearer
+    // they are to the tip; the input model keeps its geometry.
+    [Theory]
+    [InlineData(0.05, 0.0, -1.0)]
+    [InlineData(0.05, 0.0, -25.0)]
+    [InlineData(0.2, 0.0, 1.0)]
+    [InlineData(0.01, -3.0, 0.0)]
+    public void FormFindingMovesTheNodesToTheTargetDeflection(double target, double loadY, double loadZ)
     {
-      double L = 3, target = 0.05;
+      double L = 3;
       var tip = new Point3(L, 0, 0);
       var model = Assemble(Beams(new Point3(0, 0, 0), tip, 6), new[] { Support(new Point3(0, 0, 0), Fixed) },
-        new[] { Load(tip, new Vector3(0, 0, -1)) });
+        new[] { Load(tip, new Vector3(0, loadY, loadZ)) });
 
       LargeDeform.solve(model, target, 1, out double maxDisp, out Model formed);
 
       Assert.Equal(target, maxDisp, 12);
-      Assert.Equal(0, formed.nodes[Node(model, tip)].pos.DistanceTo(new Point3(L, 0, -target)), 12);
+      var movedTip = new Point3(L, target * Math.Sign(loadY), target * Math.Sign(loadZ));
+      Assert.Equal(0, formed.nodes[Node(model, tip)].pos.DistanceTo(movedTip), 12);
+
+      // the nodes' ways, from the support to the tip
+      var ways = model.nodes.OrderBy(n => n.pos.X)
+        .Select(n => n.pos.DistanceTo(formed.nodes[Node(model, n.pos)].pos)).ToList();
+      Assert.Equal(0, ways[0], 12);
+      for (int i = 1; i < ways.Count; i++)
+        Assert.True(ways[i] > ways[i - 1], $"node {i} moves {ways[i]}, the one before it {ways[i - 1]}");
+
       Assert.Equal(tip, model.nodes[Node(model, tip)].pos);
+      Assert.All(model.nodes, n => Assert.Equal(0, n.pos.DistanceTo(new Point3(n.pos.X, 0, 0)), 12));
     }
 
     // BESOShell.solve (the shell BESO component's path): a plate held along one edge and loaded in
-    // its plane at the other keeps the target share of its volume, the faces at the load among
-    // them; the history shows each step's faces, fewer from step to step.
-    [Fact]
-    public void ShellBesoKeepsTheTargetVolumeAndTheLoadedFaces()
+    // its plane at the other keeps the target share of its volume, be it half or three quarters,
+    // the faces at the load among them; the history shows each step's faces, more at the first step
+    // than in the design, and at no step over one face more than at the step before.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    public void ShellBesoKeepsTheTargetVolumeAndTheLoadedFaces(double target)
     {
       const int nx = 8, ny = 4;
       double L = 2, B = 1;
@@ -85,15 +103,20 @@
       var model = Assemble(shells.Cast<BuilderElement>(), supports, new[] { Load(tip, new Vector3(0, -1, 0)) });
 
       string info = string.Empty;
-      BESOShell.solve(model, new List<string> { "" }, 30, 0.5, 0.05, 0.02, 3, 1e-4, -1, 1, 1e-4,
+      BESOShell.solve(model, new List<string> { "" }, 30, target, 0.05, 0.02, 3, 1e-4, -1, 1, 1e-4,
         new List<string>(), ref info, _ => { }, CancellationToken.None,
         out Model designed, out List<Model> history, out _, out List<double> volumes);
 
       var kept = ((ModelMembrane)designed.elems[0]).visibleSubelementIds.ToList();
-      Assert.InRange(kept.Count, nx * ny * 2 / 2 - 1, nx * ny * 2 / 2 + 1);
-      Assert.InRange(volumes.Last() / volumes.First(), 0.45, 0.55);
+      double targetFaces = nx * ny * 2 * target;
+      Assert.InRange((double)kept.Count, targetFaces - 1, targetFaces + 1);
+      Assert.InRange(volumes.Last() / volumes.First(), target - 0.05, target + 0.05);
       Assert.Contains(kept, f => new[] { mesh.Faces[f].A, mesh.Faces[f].B, mesh.Faces[f].C }.Any(v => mesh.Vertices[v].DistanceTo(tip) < 1e-9));
       Assert.True(((ModelMembrane)history.First().elems[0]).visibleSubelementIds.Count() > kept.Count);
+
+      var shown = history.Select(m => ((ModelMembrane)m.elems[0]).visibleSubelementIds.Count()).ToList();
+      for (int i = 1; i < shown.Count; i++)
+        Assert.True(shown[i] <= shown[i - 1] + 1, $"step {i} shows {shown[i]} faces, the one before it {shown[i - 1]}");
     }
   }
 }
